The army-panel tests repeat the same drag gesture again and again: drag a slot with the same fixed offset, then run a fixed number of frames so the drop can settle. The exit-prompt test does the same with the Escape key. This settle step should be written once, so each test reads as the player's action. Changing the offset or frame count should then touch one spot. Every assertion stays as it is.

Today each hero drag in these tests takes two lines. The first is UICamera.DragAndDrop with a slot from Slot, a target that is another slot or null, and the offset new Vector2(120, 0). The second is UnityHost.RunFrames(5), so the copy gets destroyed and the swap lands before anything is asserted. The swap test does this twice: once released over nothing and once onto slot 2. The pager test does it once, slot 2 onto slot 3. The exit-prompt test has a matching pair, KeysDownThisFrame.Add(KeyCode.Escape) followed by RunFrames(1), once to open the prompt and again before the accept button. The offset, the five frames and the one frame are copied at every site. If the drag ever needs a longer offset or another frame to settle, each copy has to change the same way, and a missed copy would make one test fail for a reason unrelated to what it checks.

I want two private static helpers next to Slot, which already plays this role for finding slots by number. The first, DragSlot(int from, int? to), takes slot numbers instead of GameObjects because every site builds its objects through Slot anyway. A null target keeps the "released over nothing" case, which maps to passing null to DragAndDrop. The second, PressEscape(), feeds the key and runs its one frame. I could instead fold the settle frames into the fixture, or wrap only DragAndDrop and leave RunFrames at the call sites. Both would keep the number 5 spread across the tests, and that is the part most likely to change. I keep Click and RunUntil as they are, because their sites already read as one call each.

Example: `DragSlot(1, 2)` expands to `UICamera.DragAndDrop(Slot(1), Slot(2), new Vector2(120, 0))` followed by `UnityHost.RunFrames(5)`, exactly the two lines it replaces. The swap assertions then still expect FireInvoker, Archer, Knight, Priest, Golem. `DragSlot(1, null)` gives `DragAndDrop(Slot(1), null, …)` plus the five frames. The slot count and the starting army assertions that follow still hold. `DragSlot(2, 3)` in the pager test leaves army 0 as FireInvoker, Knight, Priest, Archer, Golem once Next Team saves it.

For edge cases, the conditional `to.HasValue ? Slot(to.Value) : null` types as GameObject, so the null case compiles without a cast and reaches DragAndDrop exactly as the literal null did. Slot is still evaluated at the moment of the drag, not earlier. That matters because the slots are looked up by name after earlier swaps may have changed them. PressEscape keeps the Add and the frame run in the same order, so the key is down for exactly one frame as before.

The comment above the first Escape press describes the key mechanics. Those now live in the helper's comment, so the test keeps only what the press does there: with no back button showing, it opens the exit prompt. The other comments around the drags still describe what happens and stay true. No assertion changes. The tests pin down the same behaviour through the helpers.

@@ -24,6 +24,21 @@
 	{
 		private static GameObject Slot(int i) => GameObject.Find("Slot " + i);
 
+		// Drags slot from and releases it over slot to, or over nothing when to is null, then runs
+		// the five frames the drop takes to settle.
+		private static void DragSlot(int from, int? to)
+		{
+			UICamera.DragAndDrop(Slot(from), to.HasValue ? Slot(to.Value) : null, new Vector2(120, 0));
+			UnityHost.RunFrames(5);
+		}
+
+		// Feeds Escape as a key press and runs the one frame that reads it.
+		private static void PressEscape()
+		{
+			UnityHost.KeysDownThisFrame.Add(KeyCode.Escape);
+			UnityHost.RunFrames(1);
+		}
+
 		[Fact]
 		public void HeaderButtonsSwitchPanelsHighlightAndCameraView()
 		{
@@ -84,18 +99,15 @@
 		{
 			GameObject prompt = GameObject.Find("PopUpExit").transform.GetChild(0).gameObject;
 			Assert.False(prompt.activeSelf);
-			// Escape is fed as a key press and one frame run; with no back button showing, that
-			// opens the exit prompt.
-			UnityHost.KeysDownThisFrame.Add(KeyCode.Escape);
-			UnityHost.RunFrames(1);
+			// With no back button showing, Escape opens the exit prompt.
+			PressEscape();
 			Assert.True(prompt.activeSelf);
 
 			Click("Button Cancel Exit");
 			Assert.False(prompt.activeSelf);
 			Assert.False(UnityHost.QuitRequested);
 			// The prompt is opened again before its accept button is clicked.
-			UnityHost.KeysDownThisFrame.Add(KeyCode.Escape);
-			UnityHost.RunFrames(1);
+			PressEscape();
 			Click("Button Accept Exit");
 			Assert.True(UnityHost.QuitRequested);
 		}
@@ -128,15 +140,13 @@
 			Assert.Equal(Lobby.STARTING_ARMY, GridTeamManager.instance.GetSlotNames());
 			Assert.Equal(Lobby.STARTING_ARMY.Length, GameObject.Find("Grid Team").transform.childCount);
 			// Released over nothing, the copy goes and the team stays.
-			UICamera.DragAndDrop(Slot(1), null, new Vector2(120, 0));
-			UnityHost.RunFrames(5);
+			DragSlot(1, null);
 			Assert.Equal(Lobby.STARTING_ARMY.Length, UnityEngine.Object.FindObjectsOfType<TeamSlotController>().Length);
 			Assert.Equal(Lobby.STARTING_ARMY, GridTeamManager.instance.GetSlotNames());
 
 			// Dropping slot 1, the Knight, onto slot 2, the Archer, swaps them: FireInvoker,
 			// Archer, Knight, Priest, Golem.
-			UICamera.DragAndDrop(Slot(1), Slot(2), new Vector2(120, 0));
-			UnityHost.RunFrames(5);
+			DragSlot(1, 2);
 			Assert.Equal(new[] { "FireInvoker", "Archer", "Knight", "Priest", "Golem" }, GridTeamManager.instance.GetSlotNames());
 			// The dragged copy is gone; each slot shows its own hero's category.
 			Assert.Equal(Lobby.STARTING_ARMY.Length, GameObject.Find("Grid Team").transform.childCount);
@@ -165,8 +175,7 @@
 			Content.UnitsData["Necromancer"].disabled = true;
 			Click("Button Army");
 			// Dropping slot 2, the Archer, on slot 3, the Priest, swaps them.
-			UICamera.DragAndDrop(Slot(2), Slot(3), new Vector2(120, 0));
-			UnityHost.RunFrames(5);
+			DragSlot(2, 3);
 			// On the first team the previous-team button has its collider off, so it cannot be
 			// clicked.
 			Assert.False(GameObject.Find("Button Prev Team").GetComponent<Collider>().enabled);
